When a fight moves from one boss to another, the old boss's portrait stays on screen for as long as the new one takes to load, and then the picture snaps over. For that time the player sees the wrong boss.

The old portrait should fade away as soon as a different boss is asked for, and the new one should fade in once loaded. Asking again for the boss on screen should bring it back smoothly. The first portrait should only fade in. Fades should be short, adjustable per portrait, independent of game time scale, and respect the sprite's configured transparency.

Today SetBoss only records the request in boss_new and calls MemoryManager.LoadBundle with LoadImage as the callback. Nothing touches the sprite until that callback runs. LoadImage then loads the asset, assigns sprite2D and makes boss_new the current boss, all in one go. So between request and callback the widget keeps drawing boss_current, which is no longer the boss anyone wants, and the change itself is a hard cut.

The cause is that the class knows two states, shown and requested, and goes from one to the other in a single step. A fade needs a third: loaded, but waiting for the old picture to leave. The bundle can arrive before the fade-out ends or long after it, so I can't tie the swap to the callback alone or to the fade alone. I keep the loaded boss and its sprite in boss_ready and sprite_ready, and the swap happens when both conditions hold: something is ready and the fade level has reached zero.

I drive this from Update instead of a coroutine. A coroutine would have to be stopped and restarted each time SetBoss changes its mind halfway, and StartCoroutine fails on an inactive GameObject, which is a plausible state for a fight panel when its boss is set. With Update the direction is worked out afresh each frame from the fields. The portrait is leaving if boss_ready is set, or if boss_new is set and is not boss_current; otherwise it is coming back or already fully there. An inactive object simply picks up where it was when it wakes.

The fade-out could instead start only when the new bundle has arrived. That would keep the slot filled, but it would also keep the wrong boss up during the whole load, which is the very thing to get rid of. The cost of my choice is that if a load never calls back, the slot ends up empty, where today it keeps the previous boss. I accept that, since an empty slot is at least not misleading. How MemoryManager behaves on a failed load still has to be checked.

Take boss 3 on screen, SetBoss(5), frames of 0.05 seconds and a bundle that arrives after half a second. Under the present lines boss 3 stays fully visible for that half second, then sprite2D becomes boss_005 at once. With a fade_time of 0.2 each frame moves the level by about 0.25, so boss 3 goes through 0.75, 0.5 and 0.25 to zero in about four frames and the slot stays empty until the bundle is there. The next Update then swaps the sprite at level zero, and boss 5 climbs back to full over about four more frames.

Now take SetBoss(5) followed two frames later by SetBoss(3), while 3 is still the current boss. At present nothing visible happens: the callback for 5 no longer matches boss_new, and the one for 3 matches but finds the same bundle_url as boss_current. In the new version the level has dropped to about 0.5, and the second request makes boss_new equal to boss_current, so the portrait is no longer leaving and rises through 0.75 to full. No asset is loaded for it.

The same reversal can come after boss 5 has loaded but before boss 3 has faded out. Then boss_ready would still push 5 onto the screen although 3 is wanted. So SetBoss clears boss_ready and sprite_ready on every accepted request, before it calls LoadBundle. The order matters, because a bundle already in memory may well call back from inside LoadBundle, and clearing afterwards would throw away the fresh result. Asking for the same waiting boss again drops it too, but the new request brings its own callback.

LoadImage keeps the check that the bundle is still the one requested. I take boss_new into a local and clear it on any match, including when the boss is already shown; today that case leaves boss_new set. Comparing the BossInfo objects directly is enough in place of their urls, since the table is only built while data is null and both fields hold entries from it.

The first portrait is different, because no boss is leaving. Update does nothing while boss_current is null, so whatever the widget holds from the scene stays until the first bundle arrives, as it does now. LoadImage then calls ShowReady directly. That is also where I read sprite.alpha into full_alpha, before anything has changed it, so a widget set up at 0.8 fades between zero and 0.8 and does not end up opaque.

For time I use differences of Time.realtimeSinceStartup, which the class already uses in its log lines. Scaled delta time would freeze the fade when the game is paused with a time scale of zero, and the new portrait would never appear, whereas today it does. ShowReady resets fade_clock so that a slow asset load for the first portrait doesn't eat its fade-in. A long frame during a fade-out only shortens that fade, which is harmless.

The duration is a public field, so it can be set in the inspector like sprite. A value of zero or less jumps straight to the target, which avoids a division by zero; the new portrait then turns visible on the Update after the swap. Alpha is only written while the level differs from its target or at a swap, so anything else that tints the widget between changes is left alone. If some screen disables this component but leaves the sprite visible, later portraits would not swap; that is probably not done, but it is worth a check.

Tests should pin down that the sprite does not change before the level is zero, that a late callback for an abandoned boss is ignored, and that going back to the shown boss restores full alpha with the same sprite, both before and after the other bundle has loaded. One more should cover the first portrait ending at the alpha configured in the scene, and one should run a full change with the time scale at zero.

@@ -1,8 +1,9 @@
 /*
  * Shows a boss portrait loaded from a per-platform asset bundle. SetBoss lazily builds a table of
  * eight bundles, folds larger ids into 1..8, remembers the requested boss and asks MemoryManager
- * to load its bundle. LoadImage, the load callback, sets the sprite only if the loaded bundle is
- * still the one requested and differs from the one already shown.
+ * to load its bundle. LoadImage, the load callback, takes the sprite only if the loaded bundle is
+ * still the one requested and differs from the one already shown. Update fades the old portrait
+ * out as soon as another boss is wanted, and the new one in once it is loaded.
  */
 using UnityEngine;
 using GameCore.Tools.Memory;
@@ -15,6 +16,9 @@
 	{
 		public UI2DSprite sprite;
 
+		// Seconds for a full fade in one direction; 0 or less switches without a fade.
+		public float fade_time = 0.2f;
+
         private class BossInfo
 		{
 			public int id;
@@ -24,6 +28,14 @@
 		private Dictionary<int, BossInfo> data;
 		private BossInfo boss_current;
 		private BossInfo boss_new;
+
+		// Loaded, but waiting for the shown portrait to fade out.
+		private BossInfo boss_ready;
+		private Sprite sprite_ready;
+
+		private float fade_level;
+		private float fade_clock;
+		private float full_alpha;
 
 		public void SetBoss(int id)
 		{
@@ -44,11 +56,42 @@
 			{
 				boss_new = data[id];
 
+				// A portrait still waiting to be shown belongs to an older request.
+				boss_ready = null;
+				sprite_ready = null;
+
 				Log.Write("UIBoss.SetBoss [{0}]", Time.realtimeSinceStartup);
 				MemoryManager.LoadBundle(data[id].bundle_url, LoadImage);
 			}
 		}
 
+
+		// Uses real time, so that a paused game does not hold a portrait back.
+		private void Update()
+		{
+			if(boss_current == null)
+			{
+				return;
+			}
+
+			float now = Time.realtimeSinceStartup;
+			float passed = now - fade_clock;
+			fade_clock = now;
+
+			bool leaving = boss_ready != null || (boss_new != null && boss_new != boss_current);
+			float target = leaving ? 0f : 1f;
+
+			if(fade_level != target)
+			{
+				fade_level = fade_time > 0f ? Mathf.MoveTowards(fade_level, target, passed / fade_time) : target;
+				sprite.alpha = full_alpha * fade_level;
+			}
+
+			if(boss_ready != null && fade_level <= 0f)
+			{
+				ShowReady();
+			}
+		}
 
 		private void LoadImage(string bundle_name)
         {
@@ -56,18 +99,39 @@
 
 			if(boss_new != null && boss_new.bundle_url == bundle_name)
 			{
-				if(boss_current == null || boss_new.bundle_url != boss_current.bundle_url)
+				BossInfo loaded = boss_new;
+				boss_new = null;
+
+				if(loaded != boss_current)
 				{
 					// The asset name pads the id to three digits, so boss 3 loads "boss_003".
-					Sprite spt = MemoryManager.LoadAsset<Sprite>(bundle_name, string.Format("boss_{0:000}", boss_new.id));
-					sprite.sprite2D = spt;
+					sprite_ready = MemoryManager.LoadAsset<Sprite>(bundle_name, string.Format("boss_{0:000}", loaded.id));
+					boss_ready = loaded;
 
-					boss_current = boss_new;
-					boss_new = null;
+					// The first portrait has no other boss to wait for.
+					if(boss_current == null)
+					{
+						full_alpha = sprite.alpha;
+						ShowReady();
+					}
 				}
 			}
 
 			Log.Write("LairRequest.ProcessRequest / State Change [{0}]", Time.realtimeSinceStartup);
+		}
+
+		// Swaps in the waiting portrait fully transparent; Update then fades it in.
+		private void ShowReady()
+		{
+			sprite.sprite2D = sprite_ready;
+			sprite.alpha = 0f;
+
+			boss_current = boss_ready;
+			boss_ready = null;
+			sprite_ready = null;
+
+			fade_level = 0f;
+			fade_clock = Time.realtimeSinceStartup;
 		}
 
 		private void Init()
